The contact-change dialog for PPK participants spells out the same decisions more than once. The rule for the starting date is written separately for a new entry and for an existing record, the link between the reporting list's position and the "reported" flag is repeated in several places, and the event name is typed again inside a message. Looking up the employee and wording the information label are also tangled together. Please tidy this so each rule lives in one place and the two ways of opening the dialog cannot drift apart. Nothing the user or the calling window sees may change.

The dialog opens in two modes, and the Load handler chooses between them on czyNowyWpis. For a new entry it sets the date and the reporting list itself; for an existing record it calls PrzepiszDaneDoKontrolek. Both paths contain the same four-line decision: take dataPrzystapieniaZmiany from the starting record if it has a value, otherwise use today. Anyone who changes that default has to notice that there are two copies, and nothing in the code points from one to the other.

The second repetition is quieter. The reporting list works by position, with 0 meaning not reported and 1 meaning reported. That meaning is spelled out when a record is copied to the controls, again when a new entry is prepared, and once more when OK builds the result. The raw number 0 carries business meaning in all three spots, and a comment has to explain it where the result is built.

The third is the event name. The constant Zdarzenie holds ZMIANAKONTAKTU and goes into the duplicate check, yet the message two lines further on types the same word by hand. The two agree today, but only because somebody kept them equal.

Finally, UstawWiekIStazPracownika does three jobs in nested branches: it loads employees for the chosen date, stores the matching row in Tag, and words the label for three situations. The wording alone assigns lblInformacjeOPrac.Text in three spots, inside an if that already sits inside another if. The method is correct, but it takes effort to see that the label depends only on the row that was found.

For the modes, I want one method that fills the controls in both cases, so Load no longer branches. WypelnijKontrolki sets the date first, copies phone and e-mail only when czyNowyWpis is false, and then sets the reporting choice. The name sits well beside WypelnijNaglowekOkna, which Load calls just before it. The old name suggests a plain copy of the record, which is only half true once the method also serves new entries, so I prefer to rename it; it is private, so no caller is affected.

A smaller alternative is to extract just the date rule and leave the branch in Load. That removes one copy but keeps two lists of what gets initialised, and those lists are what can drift apart. With a single method the only real differences between the modes, the contact fields and the forced "not reported", stand next to each other. The date rule itself shrinks to the null-coalescing operator, because dataPrzystapieniaZmiany is a nullable date and DateTime.Today is the fallback.

For the reporting list I add a private property, CzyZgloszono, whose getter and setter hold both directions of the mapping. An enum or a pair of index constants would name the numbers but still leave every use to do the comparison. The getter has to be written with care. The present OK handler tests for index 0 and treats everything else as reported, including -1 when nothing is selected. So the getter returns SelectedIndex != 0 and not SelectedIndex == 1, which would quietly turn an unselected list into "not reported" and wipe the export data.

Take a new entry whose starting record has the date 15 March 2021, zgloszono true and a phone number. Today Load puts 15 March 2021 in the date control, selects index 0 and leaves the phone box alone. Under the new method the date comes out the same, the contact block is skipped because czyNowyWpis is true, and the expression !czyNowyWpis && ... is false, so the setter picks index 0. The true in the record has no influence in either version.

Now take an existing record with no date and a null zgloszono. The present code falls to DateTime.Today, copies the phone and e-mail, and GetValueOrDefault(false) leads to index 0. The new code gives today through the ?? operator, copies the same two fields, and gets false from the same GetValueOrDefault call, so index 0 again. With zgloszono true the same record selects index 1 in both versions.

The order of assignments matters a little, because setting the date raises ValueChanged, which refreshes the label and rechecks the control. I keep the date first and the reporting choice last, as both paths have it now. The filling also stays after the institution has been fetched, since the employee lookup needs instytucjaPPK.idPPK, and it stays inside the same try block, so a failure during filling still reaches the existing error dialog.

For the label I split out two helpers. ZnajdzPracownikaNaDzien creates the fresh dataset, loads it for the given day and returns the participant's row or null. OpiszPracownika turns that row into text and needs no form state, so it can be static. The caller then assigns Tag before the label, as it does now. For an employee who is present but not entitled, the text remains the warning, a line break, and the age and seniority description; for a null row it remains the "brak zatrudnienia" warning. The branch for an empty date is already simple, so I leave it alone, and the clearing and rechecking of errors still follows both branches.

In the OK handler, zgloszono can take the property's value directly, and only the not-reported case needs a block, which clears dataEksportu and sets nrEksportu to 0. If the cloned record has export number 7 and the user picks index 0, the result is false, no date and 0, as before. With index 1 it is true, and the cloned 7 stays. The duplicate message builds its text from Zdarzenie, which yields the same sentence character for character. The comments on czyNowyWpis and Zdarzenie need a touch as well, so they name the method that now reads the flag and mention the message.

The window that opens this dialog passes true and then appends DaneWprowadzone, or passes false and hands both the starting and the entered record to the modifying call. Neither the constructor nor those two properties change, so both uses keep compiling and receive the same data.

A test should pin the points a tidy-up could bend. Opening in both modes with and without a date should give the record's date or today; a new entry built from a reported record should show "not reported" with empty contact boxes; and saving with index 0, index 1 and no selection should give false, true and true. The label deserves one check for each of its three wordings, and the duplicate-date message one check against its full text. The form probably needs a running UI thread for most of this, so a manual pass through both modes is a reasonable minimum.

@@ -26,12 +26,13 @@
         /// </summary>
         private XFirmaCechyPPK instytucjaPPK;
         /// <summary>
-        /// When true, Load sets only the date and the reporting choice; phone and e-mail start
-        /// empty instead of being copied from the record.
+        /// When true, WypelnijKontrolki sets only the date and "not reported"; phone and e-mail
+        /// start empty instead of being copied from the record.
         /// </summary>
         private bool czyNowyWpis;
         /// <summary>
-        /// Event code written into the result and passed to the duplicate-date check.
+        /// Event code written into the result, passed to the duplicate-date check and shown in
+        /// its message.
         /// </summary>
         private const string Zdarzenie = "ZMIANAKONTAKTU";
 
@@ -56,6 +57,16 @@
         /// </summary>
         public KPKOP_PPK DaneWprowadzone { get; private set; }
 
+        /// <summary>
+        /// Reporting choice as a flag: index 0 of the list means not reported, index 1 reported.
+        /// Every index other than 0 reads as reported.
+        /// </summary>
+        private bool CzyZgloszono
+        {
+            get { return cmbZgloszeniePPK.SelectedIndex != 0; }
+            set { cmbZgloszeniePPK.SelectedIndex = value ? 1 : 0; }
+        }
+
         private void WypelnijNaglowekOkna()
         {
             XKOP pracownik = XKOP.DajObiekt("XKP", DaneWprowadzonePoczatkowe.nrEwid.Value);
@@ -63,49 +74,56 @@
             lblTytul2.Text = "Uczestnik: " + pracownik.nrEwid.ToString() + " - " + pracownik.nazwisko + " " + pracownik.imie1 + " " + pracownik.imie2;
         }
 
-        private void PrzepiszDaneDoKontrolek()
+        private void WypelnijKontrolki()
         {
             // A record without a date defaults to today; assigning Value raises ValueChanged,
             // which refreshes the age and seniority label.
-            if (DaneWprowadzonePoczatkowe.dataPrzystapieniaZmiany.HasValue)
-                ideDataZmiany.Value = DaneWprowadzonePoczatkowe.dataPrzystapieniaZmiany.Value;
-            else
-                ideDataZmiany.Value = DateTime.Today;
-
-            txtTelefon.Text = DaneWprowadzonePoczatkowe.kontaktTelefon;
-            txtEMail.Text = DaneWprowadzonePoczatkowe.kontaktEMail;
-
-            // A null zgloszono counts as not reported and selects index 0.
-            if (DaneWprowadzonePoczatkowe.zgloszono.GetValueOrDefault(false))
-                cmbZgloszeniePPK.SelectedIndex = 1;
-            else
-                cmbZgloszeniePPK.SelectedIndex = 0;
+            ideDataZmiany.Value = DaneWprowadzonePoczatkowe.dataPrzystapieniaZmiany ?? DateTime.Today;
+
+            if (!czyNowyWpis)
+            {
+                txtTelefon.Text = DaneWprowadzonePoczatkowe.kontaktTelefon;
+                txtEMail.Text = DaneWprowadzonePoczatkowe.kontaktEMail;
+            }
+
+            // A new entry always starts as not reported; a null zgloszono counts the same.
+            CzyZgloszono = !czyNowyWpis && DaneWprowadzonePoczatkowe.zgloszono.GetValueOrDefault(false);
+        }
+
+        /// <summary>
+        /// Loads the employees for this PPK on the given day into a fresh dataset and returns this
+        /// participant's row, or null when the employee is not employed on that day.
+        /// </summary>
+        private DSPPK.PracDoAkcjiZbiorczejRow ZnajdzPracownikaNaDzien(DateTime dzien)
+        {
+            DSPPK dane = new DSPPK();
+            cntrl.DajPracownikowDoPPK(instytucjaPPK.idPPK, dzien, dane);
+            return dane.PracDoAkcjiZbiorczej.FindByNrEwid(DaneWprowadzonePoczatkowe.nrEwid.Value);
+        }
+
+        /// <summary>
+        /// Text of the information label for the row found; null means no employment.
+        /// </summary>
+        private static string OpiszPracownika(DSPPK.PracDoAkcjiZbiorczejRow prac)
+        {
+            if (prac == null)
+                return "!! brak zatrudnienia na wskazany dzień !!";
+
+            string opis = string.Format("wiek: {0}, staż do PPK: {1}", prac.Wiek, prac.StazDoPPKOpis);
+            if (prac.CzyUprawnionyDoPPK)
+                return opis;
+            return "!! brak uprawnień do PPK na dzień !!" + Environment.NewLine + opis;
         }
 
         private void UstawWiekIStazPracownika()
         {
             if (!ideDataZmiany.ValueIsDbNull)
             {
-                DSPPK dane = new DSPPK();
-                // Loads the employees for this PPK on the chosen date into a fresh dataset, then
-                // finds this participant by nrEwid.
-                cntrl.DajPracownikowDoPPK(instytucjaPPK.idPPK, ideDataZmiany.Value, dane);
-                DSPPK.PracDoAkcjiZbiorczejRow prac = dane.PracDoAkcjiZbiorczej.FindByNrEwid(DaneWprowadzonePoczatkowe.nrEwid.Value);
+                DSPPK.PracDoAkcjiZbiorczejRow prac = ZnajdzPracownikaNaDzien(ideDataZmiany.Value);
                 // The row, or null when the employee is not employed on that day, is kept in Tag
                 // so validation can warn about eligibility without another query.
                 ideDataZmiany.Tag = prac;
-                if (prac == null)
-                {
-                    lblInformacjeOPrac.Text = "!! brak zatrudnienia na wskazany dzień !!";
-                }
-                else
-                {
-                    string opis = string.Format("wiek: {0}, staż do PPK: {1}", prac.Wiek, prac.StazDoPPKOpis);
-                    if (!prac.CzyUprawnionyDoPPK)
-                        lblInformacjeOPrac.Text = "!! brak uprawnień do PPK na dzień !!" + Environment.NewLine + opis;
-                    else
-                        lblInformacjeOPrac.Text = opis;
-                }
+                lblInformacjeOPrac.Text = OpiszPracownika(prac);
             }
             else
             {
@@ -124,18 +142,7 @@
             {
                 instytucjaPPK = XFirmaCechyPPK.DajObiekt(DaneWprowadzonePoczatkowe.idPPK);
                 WypelnijNaglowekOkna();
-                if (czyNowyWpis)
-                {
-                    if (DaneWprowadzonePoczatkowe.dataPrzystapieniaZmiany.HasValue)
-                        ideDataZmiany.Value = DaneWprowadzonePoczatkowe.dataPrzystapieniaZmiany.Value;
-                    else
-                        ideDataZmiany.Value = DateTime.Today;
-                    cmbZgloszeniePPK.SelectedIndex = 0;
-                }
-                else
-                {
-                    PrzepiszDaneDoKontrolek();
-                }
+                WypelnijKontrolki();
             }
             catch (Exception ex)
             {
@@ -161,7 +168,7 @@
             // edited event that keeps its date does not collide with itself.
             if (ideDataZmiany.Value != DaneWprowadzonePoczatkowe.dataPrzystapieniaZmiany && KPKOP_PPK.CzyIstnieje(DaneWprowadzonePoczatkowe.nrEwid, DaneWprowadzonePoczatkowe.idPPK, ideDataZmiany.Value, Zdarzenie))
             {
-                e.ErrorMessage = "Już istnieje zdarzenie ZMIANAKONTAKTU na ten dzień";
+                e.ErrorMessage = "Już istnieje zdarzenie " + Zdarzenie + " na ten dzień";
                 e.CriticalError = true;
                 return;
             }
@@ -191,18 +198,14 @@
             DaneWprowadzone.dataPrzystapieniaZmiany = ideDataZmiany.Value;
             DaneWprowadzone.kontaktTelefon = txtTelefon.Text;
             DaneWprowadzone.kontaktEMail = txtEMail.Text;
-            // Index 0 resets the reported flag, export date and export number; index 1 keeps the
-            // cloned export data.
-            if (cmbZgloszeniePPK.SelectedIndex == 0)
-            {
-                DaneWprowadzone.zgloszono = false;
+            // An unreported entry loses the export date and export number; a reported one keeps
+            // the cloned export data.
+            DaneWprowadzone.zgloszono = CzyZgloszono;
+            if (!CzyZgloszono)
+            {
                 DaneWprowadzone.dataEksportu = null;
                 DaneWprowadzone.nrEksportu = 0;
             }
-            else
-            {
-                DaneWprowadzone.zgloszono = true;
-            }
             DialogResult = DialogResult.OK;
             Close();
         }
